The port statement of facts report ends as soon as its event listing ends. There is nowhere on the printed page for the master and the port agents to sign, although this document is normally signed by both, so people have to add signature lines by hand afterwards. Let the user ask for a signature block from the report's own parameters. It should close the report with a line for the master, on behalf of the company, and a separate line for each agent, with room for signature and date. It must be off by default, so existing printouts stay as they are.

The report is assembled from four bands: the two margins, Detail, and the Information detail report. Nothing in that list comes after the body. The before-print handler does one thing, which is to hand portSofVM.Row to the srPortSof subreport. Once that content is finished the document is finished, and there is no closing area of any kind.

For a statement of facts that is a real gap. The document records what happened at the port, and it carries weight because the ship's side and the agents put their names to it. The report already knows who the agents are, since the constructor gathers the distinct names of the accounts marked as agents into pAgents. The parameter holds that information only as one joined string, though, and a joined string gives nobody a line to sign on.

The block belongs in a report footer band. A footer at the level of the whole report prints once, after the detail content, which is where signatures go. Putting the table into the band that holds the subreport would tie its position to a body of varying length. The bottom margin would repeat it on every page. I also set KeepTogether on the footer so that the block moves to the next page as a unit and the master's line is not separated from the agents' lines.

The switch should be a report parameter, because the parameter panel already lists pDecimalPlace and pAgents, and that is where a user would look for it. A constructor argument would force whoever opens the report to decide in advance. As far as I know, the rest of the program builds this report from the view model alone, so the constructor keeps its signature. The new parameter, pShowSignature, is a boolean with the value false.

With false, the footer is invisible from initialisation and the handler sets it invisible again before returning early, so no table is built. The pages come out as they do today. The one difference a user meets without asking for it is the extra "Show signature block" entry in the parameter panel, and that entry is the purpose of the change.

The agents deserve some care. It is tempting to split pAgents on the comma, but company names often contain one. Take two agents, "Agent A" and "Agent B Co., Ltd". Today pAgents becomes "Agent A, Agent B Co., Ltd", and splitting that on comma and space yields three parts, the last being a signatory called "Ltd". So I take the names from the account collection before they are joined.

To avoid holding the same selection in two places, I move it into GetAgentNames and let the constructor join its result. The filter, the projection, the Distinct and the ", " separator are the same, so pAgents receives the same text as before for any collection. The consequence is that if a user retypes the agents parameter in the panel, the signature lines still follow the account data. I accept that, because free text cannot be divided into parties reliably.

Blank names need different treatment in the two uses. The joined string keeps whatever it contains today, and I do not want to alter it. In the signature block an empty name among real ones would print a stray line, so blank names are dropped there. If no agent name is left, I add one empty row labelled Agent, because a port call without a registered agent may still have one who signs, and the name can then be written in by hand.

The table has four columns: the capacity in which someone signs, the party they sign for, the signature and the date. I use one row per signatory rather than one column each, because the number of agents varies and columns would become too narrow to sign in. The master's row shows the report's Company value, read at print time, so a value assigned after construction is respected. A null text is turned into an empty cell.

For sizes, the heading row has weight 1 and every signatory row has weight 2, with 20 units of height per weight. With the two agents above, the weights add up to 7, so the table is 140 high, and with the gap of 20 above it the footer is 160 high. With no agents there are a heading, a master row and one blank agent row, which makes 5 weights, a table of 100 and a footer of 120.

The width is the page width less the left and right margins, computed when the report prints. A fixed number would suit one paper size and either overflow or fall short on another. Computing it late also means that a change of paper or margins made before printing is taken into account.

I leave the cells free to wrap and grow. The helpers in this class that prepare value cells suppress wrapping and trim with an ellipsis, which is reasonable for dense information rows, but a party's name on a signature line should not be cut short. A long name then makes its row taller, which does no harm in a closing block.

The before-print handler can run more than once for the same instance, for example when the user changes a parameter in the preview. The code therefore clears the rows before adding the new set, inside the table's initialisation calls so that the layout is worked out once. Switching the option on, off and on again gives one block rather than two. The visibility is also assigned on every run, so switching it off takes effect.

A test should pin a few things. With the default parameter the footer stays invisible and the table has no rows. With it on and two agents there are four rows, the party column carries the company and then each name whole, including the one with a comma. With no agents there are three rows and the last one has an empty party. Running the handler twice must leave the same row count, and pAgents must still equal the joined names. How the block looks on paper is best checked once in the preview with a listing that ends close to the bottom of a page.

@@ -24,6 +24,19 @@
 	{
 		#region Field
 
+		/// <summary>
+		/// 서명란 머리글 행의 높이
+		/// </summary>
+		private const float SignatureRowHeight = 20F;
+		/// <summary>
+		/// 머리글 행에 대한 서명 행의 높이 비율
+		/// </summary>
+		private const double SignatureRowWeight = 2D;
+		/// <summary>
+		/// 본문과 서명란 사이의 간격
+		/// </summary>
+		private const float SignatureGap = 20F;
+
 		private readonly PortSofVM portSofVM;
 		#endregion
 
@@ -48,7 +61,7 @@
 
 			this.dataSource.DataSource = portSofVM;
 			this.pDecimalPlace.Value = this.OptionManager.DisplayOptions.DecimalPlacesCargo;
-			this.pAgents.Value = string.Join(", ", portSofVM.AccountInfoCollection.Where(a => a.AccountType.IsAgent()).Select(a => a.Name).Distinct());
+			this.pAgents.Value = string.Join(", ", this.GetAgentNames());
 
 			this.SetPrintInfo(this.OptionManager.PersonalOptions);
 		}
@@ -69,6 +82,87 @@
 		private void PortSofReport_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			this.srPortSof.ReportSource = this.portSofVM.Row;
+			this.SetSignature();
+		}
+
+		/// <summary>
+		/// 중복을 제거한 대리점 이름 목록을 가져온다.
+		/// </summary>
+		private IEnumerable<string> GetAgentNames()
+		{
+			return this.portSofVM.AccountInfoCollection.Where(a => a.AccountType.IsAgent()).Select(a => a.Name).Distinct();
+		}
+
+		/// <summary>
+		/// 서명란의 출력 여부를 정하고, 출력할 경우 서명 행을 구성한다.
+		/// </summary>
+		private void SetSignature()
+		{
+			bool showSignature = this.pShowSignature.Value is bool value && value;
+
+			this.SignatureFooter.Visible = showSignature;
+			if (!showSignature)
+				return;
+
+			List<string> agents = this.GetAgentNames().Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+
+			// 대리점이 없으면 직접 기입할 수 있도록 빈 행을 하나 둔다.
+			if (agents.Count == 0)
+				agents.Add(string.Empty);
+
+			List<XRTableRow> rows = new List<XRTableRow>();
+			rows.Add(CreateSignatureRow(1D, "Signed as", "On behalf of", "Signature", "Date"));
+			rows.Add(CreateSignatureRow(SignatureRowWeight, "Master", this.Company, string.Empty, string.Empty));
+			foreach (string agent in agents)
+				rows.Add(CreateSignatureRow(SignatureRowWeight, "Agent", agent, string.Empty, string.Empty));
+
+			float width = this.PageWidth - this.Margins.Left - this.Margins.Right;
+			float height = SignatureRowHeight * (float)rows.Sum(r => r.Weight);
+
+			// 미리보기에서 다시 출력될 수 있으므로 기존 행을 비우고 새로 채운다.
+			((ISupportInitialize)this.xrSignatureTable).BeginInit();
+			this.xrSignatureTable.Rows.Clear();
+			this.xrSignatureTable.Rows.AddRange(rows.ToArray());
+			this.xrSignatureTable.BoundsF = new RectangleF(0F, SignatureGap, width, height);
+			((ISupportInitialize)this.xrSignatureTable).EndInit();
+
+			this.SignatureFooter.HeightF = SignatureGap + height;
+		}
+
+		/// <summary>
+		/// 서명란의 행을 생성한다.
+		/// </summary>
+		/// <param name="weight">행 높이 비율</param>
+		/// <param name="capacity">서명 자격</param>
+		/// <param name="party">서명 주체</param>
+		/// <param name="signature">서명</param>
+		/// <param name="date">서명 일자</param>
+		private static XRTableRow CreateSignatureRow(double weight, string capacity, string party, string signature, string date)
+		{
+			XRTableRow row = new XRTableRow();
+			row.Weight = weight;
+			row.Cells.AddRange(new XRTableCell[] {
+				CreateSignatureCell(capacity, 1D),
+				CreateSignatureCell(party, 3D),
+				CreateSignatureCell(signature, 3D),
+				CreateSignatureCell(date, 1.5D) });
+
+			return row;
+		}
+
+		/// <summary>
+		/// 서명란의 셀을 생성한다. 이름이 잘리지 않도록 줄바꿈을 허용한다.
+		/// </summary>
+		/// <param name="text">내용</param>
+		/// <param name="weight">셀 너비 비율</param>
+		private static XRTableCell CreateSignatureCell(string text, double weight)
+		{
+			XRTableCell cell = new XRTableCell();
+			cell.Multiline = true;
+			cell.Text = text ?? string.Empty;
+			cell.Weight = weight;
+
+			return cell;
 		}
 
 		private void Port_BeforePrint(object sender, CancelEventArgs e)
@@ -135,6 +229,9 @@
 		private XRTableCell xrTableCell26;
 		private XRTableCell xrTableCell30;
 		private XRSubreport srPortSof;
+		private Parameter pShowSignature;
+		private ReportFooterBand SignatureFooter;
+		private XRTable xrSignatureTable;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -190,6 +287,9 @@
 			this.xrTableCell21 = new XRTableCell();
 			this.xrTableCell26 = new XRTableCell();
 			this.srPortSof = new XRSubreport();
+			this.pShowSignature = new Parameter();
+			this.SignatureFooter = new ReportFooterBand();
+			this.xrSignatureTable = new XRTable();
 			((ISupportInitialize)this.dataSource).BeginInit();
 			((ISupportInitialize)this.xrTable1).BeginInit();
 			((ISupportInitialize)this).BeginInit();
@@ -267,14 +367,31 @@
 			SetSubCaptionCell(this.xrTableCell21);
 			SetValueCell(this.xrTableCell26);
 
+			// pShowSignature
+			this.pShowSignature.Description = "Show signature block";
+			this.pShowSignature.Name = "pShowSignature";
+			this.pShowSignature.Type = typeof(bool);
+			this.pShowSignature.Value = false;
+
+			// SignatureFooter
+			this.SignatureFooter.Controls.AddRange(new XRControl[] { this.xrSignatureTable });
+			this.SignatureFooter.KeepTogether = true;
+			this.SignatureFooter.Visible = false;
+
+			// xrSignatureTable
+			this.xrSignatureTable.Borders = DevExpress.XtraPrinting.BorderSide.All;
+			this.xrSignatureTable.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 100F);
+			this.xrSignatureTable.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+
 			// PortSofReport
-			this.Bands.AddRange(new Band[] { this.TopMargin, this.BottomMargin, this.Detail, this.Information });
+			this.Bands.AddRange(new Band[] { this.TopMargin, this.BottomMargin, this.Detail, this.Information, this.SignatureFooter });
 			this.ComponentStorage.AddRange(new IComponent[] { this.dataSource });
 			this.DataSource = this.dataSource;
 			this.ParameterPanelLayoutItems.AddRange(new ParameterPanelLayoutItem[] {
 				new ParameterLayoutItem(this.pDecimalPlace, Orientation.Horizontal),
-				new ParameterLayoutItem(this.pAgents, Orientation.Horizontal) });
-			this.Parameters.AddRange(new Parameter[] { this.pDecimalPlace, this.pAgents });
+				new ParameterLayoutItem(this.pAgents, Orientation.Horizontal),
+				new ParameterLayoutItem(this.pShowSignature, Orientation.Horizontal) });
+			this.Parameters.AddRange(new Parameter[] { this.pDecimalPlace, this.pAgents, this.pShowSignature });
 			this.StyleSheet.AddRange(new XRControlStyle[] { this.OddRowStyle });
 			this.BeforePrint += new BeforePrintEventHandler(this.PortSofReport_BeforePrint);
 
